Targeted projectiles do not really home. The heading toward the target is worked out once, when the projectile is launched, so a projectile aimed at a moving enemy flies to where the enemy was. The check that decides whether a target is "ahead" also depends on distance, so a close target straight ahead is ignored while a far one well off to the side is accepted. A pooled projectile can even steer toward a heading left over from an earlier flight.

Targeted projectiles should follow their target for as long as it stays alive and roughly in front of them. Whether a target counts as in front should depend only on the angle.

Today the projectile steers toward `targetDir`, and that vector is set only once. `SetTargetDirection` runs inside `SetValues`, and nothing calls it again. `Update` then rotates the projectile toward the fixed `FromToRotation(Vector3.up, targetDir)` every unpaused frame. Against a stationary enemy that is fine. Against anything that moves, the projectile turns toward the launch-time position and misses. Callers that pass a live target get this weak behaviour: the lightning ball passes `targetEnemy` and one of the spells passes `target` with a single-hit limit. Those are exactly the projectiles meant to land on one specific enemy, and they also damage only that enemy while it is alive.

The acceptance test has its own flaw. It compares `Vector3.Dot(dirTemp, transform.up)` against 0.5 with `dirTemp` left unnormalized, so the result scales with distance. A target 0.4 units straight ahead gives 0.4 and is rejected. A target 5 units away at 80 degrees off the facing gives about 5 × 0.17 ≈ 0.87 and is accepted. That is the reverse of what an "is it in front of me" check should do.

When the test fails, `targetDir` keeps whatever it held before. On a fresh object that is the zero vector. On a pooled one it is the heading from its previous use. `Update` still steers whenever `target` is non-null and active, so a rejected target makes the projectile turn toward a stale direction, or toward whatever `FromToRotation` returns for a zero vector. Both are wrong.

There is also a smaller issue in how the heading is built. The code normalizes first and then zeroes `z`, so the stored heading is not a unit vector whenever the target and projectile sit at different depths. `FromToRotation` from `Vector3.up` can also pick an arbitrary axis when the heading points straight down. In a 2D game that can tilt the sprite out of the plane.

My plan is to make `SetTargetDirection` a per-frame refresh and to call it from `Update` while the target is alive. It will flatten the offset to the 2D plane first and then normalize it. It returns false when the target is missing, sits on top of the projectile (a tiny-magnitude guard), or lies outside a cone around the current facing. It returns true when it stores a new heading. The cone test becomes `Vector3.Angle` between the flattened facing and the unit offset, compared against a new `homingAngle` field. I give that field a default of 60 degrees because, for unit vectors, the old intent of "dot greater than 0.5" is exactly a 60-degree half-angle. I make it a public non-serialized field, like `rotateSpeed`, so a spell can widen or narrow it the same way it would tune turn speed.

I keep the cone instead of tracking the target unconditionally. Without it, a projectile whose turn rate cannot match the target's lateral motion would circle around it indefinitely, and one that has already passed its target would do a U-turn. With the cone, a projectile that overshoots stops updating its heading. It keeps turning toward the last accepted direction and then flies on, and the timer still ends it. That is close to today's "turn toward a fixed heading" feel, minus the stale-data problem.

To stop steering toward stale headings, I add a private `hasTargetDir` flag. `SetValues` clears it and zeroes `targetDir` before the first `SetTargetDirection` call, and a successful refresh sets it. `Update` only rotates when the flag is set. A projectile whose target starts outside the cone therefore flies straight until the target comes into the cone, instead of snapping toward a leftover direction.

I replace `FromToRotation` with a rotation built purely about the z axis from `Mathf.Atan2(-dir.x, dir.y)`, in a small static helper. I checked the sign. For a heading of (0, 1) the angle is 0 and the rotation is identity. For (1, 0) it is `Atan2(-1, 0)` = −90 degrees, and rotating up by −90 degrees about z gives right. The rotation stays in the plane for every heading, including straight down, where `FromToRotation` was ambiguous. `RotateTowards` with `rotateSpeed * Game.Clock.deltaTime` stays as the turn limiter, so the existing cap still holds: at 250 and a 0.02 s step, the projectile turns at most 5 degrees.

I also decided what to do when the target goes inactive. Today `Update` simply stops steering while `target.activeSelf` is false. Enemies are very likely pooled too, though that still has to be checked. If so, a dead enemy reactivated as a new enemy would make the projectile resume chasing, and deal its damage only to, an unrelated creature. I add a `ReleaseTarget` helper that clears `target` and `hasTargetDir`, and call it from `Update` the first frame the target is seen inactive. For `OnTriggerEnter2D` this changes nothing while the target stays inactive. Its check is `target != null && target.activeSelf`, and a null target takes the same else branch that an inactive one takes now, damaging whatever tagged enemy is hit. The only difference is that the projectile no longer re-binds to the object if it comes back. I leave `DestroyEffect` alone. Clearing the target there could widen damage to other colliders entering in the same physics step after a hit destroy, and `SetValues` already resets `target` on reuse.

The header comment says `SetValues` "aims once at an optional target". That becomes false, so I rewrite it to say that an initial heading is picked there and that `Update` keeps refreshing it. The doc comment on `targetDir` claims the heading is not refreshed while flying, so it gets replaced as well. The inline note in `Update` about the 5-degree cap now says "current heading" instead of "fixed heading". The comment in `SetValues` that warns it must follow the `target` assignment stays and gains a sentence about out-of-cone targets.

Here are two worked examples. First, an enemy 0.4 units straight ahead at launch. Today the dot is 0.4, the test fails, and `targetDir` keeps a zero or stale value, so the projectile rotates unpredictably. With the change the angle is 0, which is within 60, so the heading is (0, 1) and the projectile flies straight at it. Second, an enemy launched 2 units dead ahead that then moves sideways at a steady rate. Today the heading stays (0, 1) forever and the projectile passes behind the enemy. With the change, each frame's refresh gives a heading that leans toward the enemy's new position as long as it stays under 60 degrees off the facing, and the projectile bends its path to follow.

Some targets change status at launch. For one 5 units away at 80 degrees off, the old code accepted it and turned toward it. The new code rejects it and flies straight unless the target drifts into the cone. That is a deliberate tightening, and `homingAngle` can be raised for spells that want a wider catch. Untargeted callers are unaffected. The hydra, poison, snowball, axe, tornado, dragon and most spell projectiles pass a null target, so `Update` skips steering for them exactly as it does now. `SetValues` keeps its signature, so every existing call compiles and behaves the same apart from the homing itself.

Tests should pin down several things. A stationary target straight ahead at a short distance is accepted. A target at 59 degrees is accepted and one at 61 is rejected regardless of distance. A target exactly on the projectile does not produce a NaN heading. A reused projectile whose new target starts outside the cone does not rotate at all. A target moved each frame is followed. Deactivating the target stops steering, and reactivating it does not resume steering. Finally, the z-only rotation keeps `transform.up.z` at zero after any number of frames.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled projectile forward each unpaused frame and deals damage on trigger contact.
  * SetValues must run after the object is taken from the pool: it resets the hit count, stores the
- * damage settings, aims once at an optional target and may start a timed return. OnTriggerEnter2D
+ * damage settings, picks an initial heading toward an optional target and may start a timed return.
+ * While the target stays active, Update refreshes that heading every frame as long as the target
+ * lies within homingAngle of the projectile's facing, so moving targets are followed. OnTriggerEnter2D
  * damages enemies or the player by tag, applies any status effect and ends the projectile after
  * destroyAfterHit hits. OnTriggerStay2D adds repeated damage when persistantDamage is set.
  * DestroyEffect plays the hit effects and hands the object back through Game.ProjectileDead.
@@ -40,44 +42,103 @@
     /// </summary>
     [NonSerialized] private float destroyTime = 5;
     /// <summary>
-    /// Heading toward the target, computed once in SetTargetDirection and not refreshed while the
-    /// projectile flies.
+    /// Unit heading toward the target in the 2D plane. SetTargetDirection refreshes it every
+    /// unpaused frame while the target lies inside the homing cone; otherwise it keeps its last value.
     /// </summary>
     [NonSerialized] private Vector3 targetDir;
+    /// <summary>
+    /// True once targetDir holds a heading for the current flight. Cleared in SetValues so a pooled
+    /// projectile never steers toward a heading left over from an earlier use.
+    /// </summary>
+    [NonSerialized] private bool hasTargetDir = false;
+    /// <summary>
+    /// Half-angle in degrees of the cone ahead of the projectile in which the target is tracked.
+    /// A target outside the cone, such as one already passed, stops updating the heading.
+    /// </summary>
+    [NonSerialized] public float homingAngle = 60;
 
     private void Awake()
     {
         transform = GetComponent<Transform>();
     }
 
-    private void SetTargetDirection()
-    {
-        if (target)
-        {
-            Vector3 dirTemp = target.transform.position - transform.position;
-            // dirTemp is not normalized, so the test scales with distance. A target 2 units
-            // straight ahead gives 2, while one 0.4 units ahead gives 0.4 and is ignored. When the
-            // test fails, targetDir keeps its earlier value.
-            if (Vector3.Dot(dirTemp, transform.up) > 0.5f)
-            {
-                targetDir = dirTemp;
-                targetDir.Normalize();
-                targetDir.z = 0;
-            }
-        }
+    /// <summary>
+    /// Refreshes targetDir from the current target position. Returns true when the heading was
+    /// updated, false when there is no target, the target sits on the projectile, or it lies more
+    /// than homingAngle degrees away from the current facing. On false targetDir keeps its value.
+    /// </summary>
+    private bool SetTargetDirection()
+    {
+        if (!target)
+            return false;
+
+        Vector3 dirTemp = target.transform.position - transform.position;
+        // flatten before normalizing so the heading stays a unit vector in the 2D plane
+        dirTemp.z = 0;
+        float dist = dirTemp.magnitude;
+        if (dist < 0.0001f)
+            return false;
+        dirTemp /= dist;
+
+        // Both vectors are unit length, so the test depends only on the angle and not on how far
+        // away the target is.
+        Vector3 facing = transform.up;
+        facing.z = 0;
+        facing.Normalize();
+        if (Vector3.Angle(facing, dirTemp) > homingAngle)
+            return false;
+
+        targetDir = dirTemp;
+        hasTargetDir = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Rotation about the z axis that turns the projectile's up vector onto dir, keeping the
+    /// projectile in the 2D plane for every heading.
+    /// </summary>
+    private static Quaternion HeadingToRotation(Vector3 dir)
+    {
+        float angle = Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+        return Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Stops homing for the rest of this flight. A projectile without a target damages any
+    /// enemy it touches, the same as one whose target is inactive.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        target = null;
+        hasTargetDir = false;
     }
 
     void Update()
     {
         if (!Game.Clock.isPaused)
         {
-            if (target != null && target.activeSelf)
-            {
-                //tweak rotation
-                Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, targetDir);
-                // RotateTowards caps the turn at rotateSpeed degrees per second, so 250 at a 0.02
-                // s step turns at most 5 degrees toward the fixed heading.
-                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * Game.Clock.deltaTime);
+            if (target != null)
+            {
+                if (!target.activeSelf)
+                {
+                    // The target died or went back to its pool; stop homing for good so the
+                    // projectile does not chase the object if it is reused.
+                    ReleaseTarget();
+                }
+                else
+                {
+                    // Follow the target as it moves; the last heading is kept while it is outside
+                    // the homing cone.
+                    SetTargetDirection();
+                    if (hasTargetDir)
+                    {
+                        //tweak rotation
+                        Quaternion targetRotation = HeadingToRotation(targetDir);
+                        // RotateTowards caps the turn at rotateSpeed degrees per second, so 250 at a 0.02
+                        // s step turns at most 5 degrees toward the current heading.
+                        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * Game.Clock.deltaTime);
+                    }
+                }
             }
 
             //move forward
@@ -101,7 +162,11 @@
         destroyTime = _destroyTime;
         hitFX = _hitFX;
         ignoreStationary = _ignoreStationary;
-        // Must follow the assignment of target, which it reads.
+        // A pooled projectile must not keep the heading from its previous flight.
+        hasTargetDir = false;
+        targetDir = Vector3.zero;
+        // Must follow the assignment of target, which it reads. If the target starts outside the
+        // homing cone, the projectile flies straight until the target comes into it.
         SetTargetDirection();
 
         // Each call with a timer starts a new coroutine that calls DestroyEffect after destroyTime
